When browsing a container's files goes wrong, we have nothing to diagnose it with. A failed listing or read comes back only as a short text: the exception type, the exit code and the time taken are dropped, and a listing that fills the output limit gives no sign that entries may be missing. Make each listing and read leave a diagnostic trace of how it ended, which the host application can collect and adjust. Problems should show by default, routine results and cancellations only on request. File contents must stay out of it, and returned results must not change.

Both ListAsync and ReadTextAsync run a shell command through backend.ExecAsync and turn whatever happens into something the browser can display. That suits the user, but it loses information on the way. In the listing, the catch block keeps ex.Message and drops everything else about the exception. In the read, the catch block formats the same message into a parenthesised sentence. The type, the stack and any inner exception are gone by the time anyone looks.

The exit code fares no better. ReadTextAsync only asks whether r.ExitCode is 0, and if it is not, it returns DescribeFailure's text as though it were the file's content. A caller holding that string cannot tell a failed read from a file that happens to contain those words. The comment there says this is deliberate, so callers get a string either way, and I leave that contract alone. The place to record the difference is beside the result, not in it.

There is also a quieter gap. The listing passes ListingCharLimit, which is 512 * 1024 or 524288 characters, as the cap on captured output. When a command exits 0, the output goes straight to ContainerFileListing.Parse and the directory is returned with no error. If the output has reached the cap, the tail has probably been cut off, and nothing says so. A directory that silently lacks some entries is the hardest of these cases to diagnose from the outside.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the standard library, so it brings in no package, and it gives levels, numeric event ids and listeners without any design of my own. An optional logger argument on the constructor would also be compatible, but every place that builds this class would have to be taught to pass one before anything came out. The view model constructs it with only a backend, and that has to keep working and produce useful warnings as it stands.

The source has to be reachable, because a host needs to attach listeners and change the level. I therefore expose it as a public static property, Log, with the switch at Warning. Thrown failures, timeouts, non-zero exits and possibly cut listings pass at that level. Cancelled commands are Information and successful ones Verbose, so ordinary browsing stays silent until someone raises the switch.

The two methods contain nearly the same exec call: the same shell arguments, the same null working directory, the same CommandTimeout, and only a different character cap. Adding a stopwatch and several trace calls to each would double the code and invite the two to drift. I move the call into one private method, RunAsync, which times it, traces how it ended and returns the ExecResultOrError the listing already uses. ListAsync keeps its existing checks on that value, and ReadTextAsync gets the equivalent ones.

That means the read now decides on the outcome after the exec instead of inside a try block. The order comes out the same: a thrown exception yields the could-not-read sentence, a timeout yields the timed-out sentence, exit 0 yields the output, and anything else goes through DescribeFailure. Since Failure holds ex.Message, the wording is identical. The listing's outcome is also built from the same values as before, with a null exit code and empty output when the exec throws.

Take a read of /data/app.log in a container called web, where head exits with 1 and prints "head: /data/app.log: No such file or directory" without a trailing newline. Today the caller gets that text and nothing else is recorded. With the change the caller gets the same text, and the source emits a warning of the form "read /data/app.log in web after 12 ms: exit code 1, 46 chars", where the time is whatever the clock shows. Someone reading the trace knows that the content panel holds an error.

Now take a listing of /var/spool whose captured output is 524288 characters long and whose exit code is 0. Today it parses into a directory that looks complete. Afterwards it still parses into the same directory, but a warning says that the output reached the 524288 character limit and entries may be missing. At 524287 characters there is no warning. I compare with greater-or-equal because the backend might append something of its own when it cuts, and I word it as a possibility because an output of exactly that size could be whole. I do not apply this to reads: a preview that fills maxBytes is the expected result for a large file, so a warning there would be noise.

Cancellation deserves its own treatment. The existing catch blocks take every exception, including the one thrown when the caller cancels, and turn it into a failure text. I keep that result, because changing it into a rethrow would alter what callers receive. In the trace, though, an OperationCanceledException while ct is actually cancelled is simply someone moving on, so it is reported as Information. The same exception without a cancelled token is unexpected and falls through to the warning with the full exception.

What the trace contains matters as much as when it fires. Command output from a read is the file's content, and even a failing head may print part of a file before its error. So RunAsync reports only the number of characters, never the text. The path, the container id and, for thrown failures, the exception are written. These go in as format arguments rather than into the format string, so a file name containing braces cannot break the formatting.

An exit code can also be null in ExecResultOrError, and the existing check treats anything that is not 0 as a failure. The trace follows the same rule and prints "unknown" in that case rather than leaving a blank. A timeout is tested before the exit code, so a command that timed out is never reported as a plain non-zero exit, which matches how both methods already choose their message.

Tests should use a fake backend and a listener on the source. For a throw, a timeout and a non-zero exit, each operation should emit exactly one warning and return the text it returns today. A success should emit nothing at the default level and one verbose event when the switch is raised. A cancelled token should give an Information event and no warning. A listing at the cap should warn and one character below should not. Finally, a read whose output holds a recognisable marker should never show that marker in the trace. Because the source is static, such tests have to restore its listeners and level afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BoxCar.Core.Ai;
 
 namespace BoxCar.Core;
@@ -25,6 +26,16 @@
     private const int ListingCharLimit = 512 * 1024;
 
     /// <summary>
+    /// Traces how each listing and read ended. Problems are warnings and on by default; raise the
+    /// switch to Information for cancelled commands, or Verbose for successful ones too.
+    /// </summary>
+    /// <remarks>Command output is never traced, only its length: it may be file content.</remarks>
+    public static TraceSource Log { get; } = new("BoxCar.Core.ContainerFiles", SourceLevels.Warning);
+
+    /// <summary>Event ids written to <see cref="Log"/>, so listeners can filter on them.</summary>
+    private enum TraceId { Completed = 1, Cancelled, TimedOut, NonZeroExit, Threw, ListingCut }
+
+    /// <summary>
     /// Lists one directory; failures come back as an empty listing with an error.
     /// </summary>
     public async Task<ContainerDirectory> ListAsync(string containerId, string path, CancellationToken ct = default)
@@ -32,20 +43,7 @@
         // The path is quoted so spaces and shell metacharacters reach ls as one argument.
         var command = $"ls -lA {ShellQuote.Posix(path)}";
 
-        ExecResultOrError outcome;
-        try
-        {
-            var r = await backend.ExecAsync(
-                containerId,
-                ["/bin/sh", "-c", command],
-                workingDir: null, CommandTimeout, maxOutputChars: ListingCharLimit, ct);
-            outcome = new(r.ExitCode, r.Output, r.TimedOut, null);
-        }
-        catch (Exception ex)
-        {
-            // An exception has no exit code, so ExitCode is null and Failure carries the message.
-            outcome = new(null, "", false, ex.Message);
-        }
+        var outcome = await RunAsync("list", containerId, path, command, ListingCharLimit, ct);
 
         // Checks run in order: thrown failure, then timeout, then non-zero exit, so each gets its
         // own message.
@@ -71,6 +69,16 @@
             return new ContainerDirectory(path, (IReadOnlyList<ContainerFileEntry>)[], DescribeFailure(path, outcome.Output));
         }
 
+        // Output that fills the capture limit has probably lost its tail, and nothing in the
+        // returned listing says so.
+        if (outcome.Output.Length >= ListingCharLimit)
+        {
+            Log.TraceEvent(
+                TraceEventType.Warning, (int)TraceId.ListingCut,
+                "list {0} in {1}: output reached the {2} character limit, entries may be missing",
+                path, containerId, ListingCharLimit);
+        }
+
         return new ContainerDirectory(path, ContainerFileListing.Parse(outcome.Output));
     }
 
@@ -83,22 +91,60 @@
         // maxBytes also caps the exec's captured characters, so the two limits match.
         var command = $"head -c {maxBytes} {ShellQuote.Posix(path)}";
 
+        var outcome = await RunAsync("read", containerId, path, command, maxBytes, ct);
+
+        if (outcome.Failure is { } fail) return $"(could not read {path}: {fail})";
+
+        if (outcome.TimedOut) return $"(timed out reading {path})";
+
+        // A non-zero exit returns the error text as the content, so callers get a string
+        // either way; only the trace tells it apart from a file holding the same text.
+        return outcome.ExitCode is 0 ? outcome.Output : DescribeFailure(path, outcome.Output);
+    }
+
+    /// <summary>Runs one shell command in the container and traces how it ended.</summary>
+    private async Task<ExecResultOrError> RunAsync(
+        string operation, string containerId, string path, string command, int charLimit, CancellationToken ct)
+    {
+        var clock = Stopwatch.StartNew();
+
+        // Values go in as arguments, so braces in a file name can't break the format string.
+        void Report(TraceEventType level, TraceId id, string detail) =>
+            Log.TraceEvent(
+                level, (int)id, "{0} {1} in {2} after {3} ms: {4}",
+                operation, path, containerId, clock.ElapsedMilliseconds, detail);
+
         try
         {
             var r = await backend.ExecAsync(
                 containerId,
                 ["/bin/sh", "-c", command],
-                workingDir: null, CommandTimeout, maxOutputChars: maxBytes, ct);
+                workingDir: null, CommandTimeout, maxOutputChars: charLimit, ct);
+            var outcome = new ExecResultOrError(r.ExitCode, r.Output, r.TimedOut, null);
 
-            if (r.TimedOut) return $"(timed out reading {path})";
+            var exit = outcome.ExitCode?.ToString() ?? "unknown";
+            var length = outcome.Output.Length;
+            if (outcome.TimedOut)
+                Report(TraceEventType.Warning, TraceId.TimedOut, $"timed out, {length} chars");
+            else if (outcome.ExitCode is not 0)
+                Report(TraceEventType.Warning, TraceId.NonZeroExit, $"exit code {exit}, {length} chars");
+            else
+                Report(TraceEventType.Verbose, TraceId.Completed, $"ok, {length} chars");
 
-            // A non-zero exit returns the error text as the content, so callers get a string
-            // either way.
-            return r.ExitCode is 0 ? r.Output : DescribeFailure(path, r.Output);
+            return outcome;
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The caller moved on, which is normal while browsing, so this is no warning.
+            Report(TraceEventType.Information, TraceId.Cancelled, "cancelled");
+            return new(null, "", false, ex.Message);
         }
         catch (Exception ex)
         {
-            return $"(could not read {path}: {ex.Message})";
+            // An exception has no exit code, so ExitCode is null and Failure carries the message;
+            // the type, stack and inner exceptions survive only in the trace.
+            Report(TraceEventType.Warning, TraceId.Threw, ex.ToString());
+            return new(null, "", false, ex.Message);
         }
     }
 
